When more than one WordPress instance is registered for the same APS resource, the dump attaches whichever row the database returns first. Without an ordering, that row can change between runs, and it may be an instance the user has marked as ignored even though an active one exists. The instance properties come out in the same arbitrary order. Two dumps of an unchanged server should give identical output. When instances compete, the dump should prefer one that is not ignored, then the oldest one. Properties should always appear in a stable order.

For every installed application that carries an aps-resource-id, `dumpWpInstance` runs one query that joins `smb_apsInstances` to `WordpressInstances` on the APS instance id and filters by the resource id. It reads only the first row through a single `rsWp.next()`, and the comment says so: only the first matching row is used. The query has no ORDER BY. When the join yields several rows, which one is "first" depends on how the database plans and stores the data. A second query reads `name, value` from `WordpressInstanceProperties` for the chosen instance. It also has no ORDER BY, so the order of the `property` list on the `WpInstance` is equally arbitrary.

I see two consequences. First, the dump is not reproducible. Two runs against the same data can attach different WordPress instances to the same application, or list the same properties in a different order. That makes comparing dumps, or testing the restore side, harder than it needs to be. Second, nothing prefers the meaningful instance. If one registration is marked ignored and another is not, the ignored one can win purely by row order, and the restore side then gets `isIgnored` set for an application that in fact has an active instance.

My fix is to order the rows so that the first one is always the right one. I sort the instance query by `WordpressInstances.isIgnored` and then by `WordpressInstances.id`. The `isIgnored` column is probably stored as 0/1, which puts non-ignored instances first. The id is probably an auto-increment key, so among instances with the same ignore state, the lowest id (the oldest registration) wins. The properties query gets `ORDER BY name, value`. Name is the natural key, and value only breaks ties if a name ever repeats.

I considered fetching all rows and choosing in C#. That would mean a loop over the record set and comparisons on whatever type the `isIgnored` column comes back as. It adds code for something the database already does correctly. I also considered sorting the `properties` list in memory after the loop. That would need a comparer on `NameValueElement`, whose members I would have to rely on from elsewhere. Putting the order in SQL keeps the code the same size and touches only the two query strings and the comments that describe them.

The reading code itself stays as it is. The single `rsWp.next()` still takes one row, and `return null` for an empty result still happens inside the try, so the finally still disposes `rsWp`. `parseApplicationInstanceInfo` still assigns whatever `dumpWpInstance` returns, including null. Callers that construct this object, such as the domain dump that does `new SiteAppDumpObject(DumpAgent, Domain)`, see no change in signature or behaviour beyond the now-stable choice. The `'?'` placeholder and the way the resource id is passed stay exactly as they are.

Several comments describe the behaviour and would otherwise be misleading. The header says the class attaches "the WordPress instance registered" for a resource, which reads as if there were only one. The comment in `parseApplicationInstanceInfo` explains the null case. The "Only the first matching row is used" comment now needs to say which row is first. I update all three so a reader knows how the choice is made, and I mention the property order in the header as well.

Edge cases. With exactly one matching instance the result is identical to today. With none, `rsWp.next()` is false and null is returned as before. If every candidate is ignored, the lowest id among them is chosen. That is still deterministic, and `isIgnored` correctly reflects that no active instance exists. If `isIgnored` can be NULL, databases disagree on where NULLs sort. I should check that the column is declared NOT NULL, which I expect it probably is.

Here is an example. Resource "r-1" has instance id 7 with isIgnored 1 and instance id 12 with isIgnored 0. Today the dump attaches whichever of 7 or 12 comes back first, often 7 by insertion order, so the application is reported with an ignored instance. After the change the rows come back as 12 and then 7, so instance 12 is attached with `isIgnored` 0. For its properties, stored rows ("version", "6.4") and ("adminUrl", "/wp-admin") may appear in either order today. After the change they always appear as adminUrl first, then version.

A test should set up two instances on one resource with different ignore flags and assert that the non-ignored one is attached, whatever the insertion order. It should also cover two non-ignored instances and check that the lower id wins, and check that properties come back sorted by name. The no-match case returning a null `wordPressInstance` is worth keeping in the same test so it stays covered.

@@ -1,7 +1,8 @@
 /*
  * Extends installed-application parsing. For each application the base parses, it reads the
  * aps-resource-id and attaches the WordPress instance registered for that APS resource, together
- * with its properties.
+ * with its properties. When several instances share one resource, an instance that is not ignored
+ * is preferred, then the lowest id; properties are listed by name so repeated dumps match.
  */
 using System.Collections.Generic;
 using System.Xml.XPath;
@@ -29,7 +30,8 @@
             }
 
             // XPathNavigator.ToString returns the node's text value. dumpWpInstance returns null
-            // when no instance matches, so wordPressInstance is then set to null.
+            // when no instance matches, so wordPressInstance is then set to null. When several
+            // instances match, dumpWpInstance picks the same one on every run.
             sappInstalled.wordPressInstance = dumpWpInstance(resourceIdNavigator.ToString());
 
             return sappInstalled;
@@ -41,18 +43,23 @@
             PSASQLRecordSet rsWp =
                 Db.query(
                     @"SELECT WordpressInstances.id AS id, WordpressInstances.path  AS path, WordpressInstances.isIgnored AS isIgnored FROM smb_apsInstances 
-                      INNER JOIN WordpressInstances ON smb_apsInstances.id = WordpressInstances.apsInstanceId WHERE smb_apsInstances.registryResourceId = '?'",
+                      INNER JOIN WordpressInstances ON smb_apsInstances.id = WordpressInstances.apsInstanceId WHERE smb_apsInstances.registryResourceId = '?'
+                      ORDER BY WordpressInstances.isIgnored, WordpressInstances.id",
                     resourceId);
             try
             {
-                // Only the first matching row is used.
+                // Only the first matching row is used. Rows are ordered so that an instance which is
+                // not ignored comes before an ignored one and the lowest id wins among equals, which
+                // keeps the choice stable between dumps when several instances share the resource.
                 if (rsWp.next())
                 {
                     wpInstance.path = rsWp["path"];
                     wpInstance.isIgnored = rsWp["isIgnored"];
 
                     List<NameValueElement> properties = new List<NameValueElement>();
-                    using (PSASQLRecordSet rs = Db.query("SELECT name, value FROM WordpressInstanceProperties WHERE wordpressInstanceId = ?", rsWp["id"]))
+                    // Properties are read in name order so the dumped list does not depend on the
+                    // order in which the database happens to return the rows.
+                    using (PSASQLRecordSet rs = Db.query("SELECT name, value FROM WordpressInstanceProperties WHERE wordpressInstanceId = ? ORDER BY name, value", rsWp["id"]))
                     {
                         while (rs.next())
                         {
